When an argument's type spec lists several constant types or choice lists, only the first one is considered, whatever value the argument already holds. With "long|string" and the value "abc", the dialog builds a long editor and shows it blank, although the spec allows the text. The same happens to 2.5 under "long|double".

An existing value should open in the first listed type or list that can hold it. Unset or blank values should still use the first one listed. Free text should still go to the field or linear unit editor when the spec offers one.

The constant editor and the choice list share one slot in this editor. In the present loop, the first usable token fills that slot: once either `ValueEditor` or `ChoiceList` is non-null, every later constant or list token is skipped. The decision rests on token order alone, and the argument's current value plays no part in it.

The value only matters afterwards, when the child has already been built. `CreatePrimitiveTypeEditorAsync` uses `ArgumentValue` if it is already a `T`, and otherwise tries to parse its string form. If both fail, the child receives null. So a legitimate value is lost from view because the type that could hold it stands later in the spec.

Take the spec "long|string" with the value "abc". Under the present lines the token "long" builds an int editor, "abc" does not parse, and `ValueEditor.ArgumentValue` becomes null. The token "string" then finds the slot occupied. Under the new lines "long" is tested and rejected, "string" accepts the text, and the string editor opens with "abc" in it. The picker label becomes "{rfx_string}" instead of "{rfx_long}", which is correct, because that is the type being edited.

The second example is "long|double" with a boxed double 2.5. Today `ArgumentValue is int` is false and `ArgumentValue as string` is null, so the long editor is blank again. With the new lines the double candidate matches because the value is already a double, and the editor shows 2.5. A value of "3" under the same spec still parses as an int, so it stays in the long editor exactly as it does now.

One obvious alternative is to give each constant type its own picker entry and its own child. That would let a user switch from long to string at will, which is more than I need here. It would also require new picker keys and new public child properties, and the view probably binds to `ValueEditor`, `ChoiceList` and the present keys. I keep one slot and the keys "constant" and "list", and I only improve the choice of what fills the slot.

The other alternative is to build each child in turn and throw it away when its value comes back null. That initialises editors against the host only to discard them, and each of them would need to be released. Testing the value first is cheaper and has no such side effects. It needs the list of usable tokens before the loop starts, so I collect them up front in `ReadSlotCandidates`, with the same acceptance rules as today: string, long or double as the element type, and at least two parts inside a list token.

The test and the later assignment have to agree, or a type could be chosen and then still open blank. For that reason the conversion moves into `ReadCurrentValueAs<T>`, and both the test and the child creation use it. `CreateChoiceListAsync` loses its type parameter as a result, because it already receives the element type by name and used `T` only for that conversion. It is private, so no caller outside the class is affected.

A choice list holds the value only if the value's string form equals one of its keys. The existing creation code checks this with `SingleOrDefault`, which throws when two items share the key. A list that was previously ignored must not start to throw during selection, so `HoldsCurrentValue` demands exactly one match and treats a missing enumeration as no match. A list with a duplicated matching key that is used because it is listed first still throws as it does today.

The subtle case is text when the spec also names table fields or a linear unit. Those children probably take any string, so today "long|string|linearUnit" with "10 Meters" leaves the constant null and the picker starts on the linear unit. If the string constant simply claimed the text, the picker would start on "constant" instead, since that kind is listed earlier and would now be non-null. A string constant that is not the first candidate therefore yields when the spec contains one of those kinds.

That exception must not reach too far. When "string" is the first candidate it already receives the text today, so it keeps it. Numeric constants and lists do not yield either, because they accept only specific values: "2.5" under "long|double|linearUnit" now opens as the double constant 2.5. This follows from the wanted rule, and it is the one place where the starting kind can move from the linear unit to the constant.

An unset value carries no information about the type, so null and blank strings skip the matching and take the first candidate. Without that check, an argument holding only spaces under "long|string" would open as a string, where today it opens as a long. If nothing matches at all, the first candidate is also used, which gives the same blank editor as now.

The order of picker entries has to survive as well. The entry is added when the loop reaches the first usable token, even if a later token supplies the editor. Comparing the token text is enough for this, because an identical earlier token would itself have been the first candidate. Tokens that are malformed lists still enter the constant-or-list branch and add nothing, so they do not fall through to the `IsTableFieldsList` check.

Two dependencies deserve a look. `ExtractEnclosedContent` now runs on every list token rather than only while the slot is free, and I expect `IsList` to guarantee that it returns text, but that still has to be checked. `GetEnumeration` may also be asked for a list that is not built in the end. It is called only when a real value is present and no earlier candidate holds it, so the extra calls are few, though its reaction to an unknown id should be confirmed.

Tests should pin the chosen child, its value and the picker's starting key. Useful cases are "long|string" with "abc", "long|double" with 2.5 and with "3", and two long lists where only the second contains the value. The unchanged cases matter just as much: null and blank values under "long|string", "string|double" with "2.5" staying a string, and "long|string|linearUnit" with "10 Meters" starting on the linear unit. A spec such as "linearUnit|long|double" should confirm that the entry order remains linear unit first and constant second.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which kind of value an argument holds (a typed constant, an item from a
  * named choice list, a table field or a linear unit) and edit it through a matching nested child
- * editor. InitializeAsync reads a pipe-separated type spec from Attributes and builds the children
- * it names, plus a data-type picker that lists them. Each child's change handler writes straight
+ * editor. InitializeAsync reads a pipe-separated type spec from Attributes and builds one child per
+ * kind it names, plus a data-type picker that lists them. Constants and choice lists share a single
+ * child, chosen to suit the current value. Each child's change handler writes straight
  * into this editor's ArgumentValue and sets IsModified. Commit then copies the value from
  * whichever child the picker names, and Uninitialize releases every child that was built.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private const string MissingValueTag = "__!?MISSING?!__";
 
+        /// <summary>
+        /// A spec token that can fill the slot shared by the constant editor and the choice list.
+        /// </summary>
+        private sealed class SlotCandidate
+        {
+            public string Token { get; set; }
+            public string ElementType { get; set; }
+            /// <summary>Enumeration id of a choice list; null for a typed constant.</summary>
+            public string ListId { get; set; }
+        }
+
         public RFxArgTypeEnumEditor DataTypePicker { get; private set; }
         public RFxArgTypeEnumEditor ChoiceList { get; private set; }
         public RFxTableFieldsPicker TableFieldPicker { get; private set; }
@@ -30,8 +42,10 @@
         public RFxPrimitiveTypesEditorBase ValueEditor { get; private set; }
 
         /// <summary>
-        /// Tokens are handled left to right and the first token of each kind wins, so "long|string"
-        /// builds only the long constant editor. The picker starts on the first kind whose child
+        /// Tokens are handled left to right and the first table-fields or linear-unit token wins.
+        /// Among constants and choice lists, the first one able to hold the current value wins, so
+        /// "long|string" builds a string editor for "abc" and a long editor for "42" or for no
+        /// value. The picker starts on the first kind whose child
         /// already holds a non-null value, else on the first kind listed.
         /// </summary>
         public override async Task InitializeAsync(IRFxArgumentsEditor host, RFxArgumentInfo argInfo)
@@ -41,7 +55,9 @@
             // A null spec becomes empty; splitting "" yields one empty token that matches no kind,
             // which leads to the sentinel entry below.
             Attributes = Attributes ?? string.Empty;
-            string[] types = Attributes.Trim().Split('|');
+            string[] types = Attributes.Split('|').Select(t => t.Trim()).ToArray();
+            List<SlotCandidate> slotCandidates = ReadSlotCandidates(types);
+            SlotCandidate sharedSlot = ChooseSlotCandidate(types, slotCandidates);
             string selDataType = string.Empty;
             var dataTypes = new List<RasterEnumItemInfo>();
 
@@ -57,67 +73,39 @@
                 }
             };
 
-            foreach (string tt in types)
-            {
-                string type = tt.Trim();
-
-                if ((type == "string" || type == "long" || type == "double"))
-                {
-                    // The constant editor and the choice list share one slot: whichever comes
-                    // first blocks the other, so "double|list(long:X)" yields only the double
-                    // constant.
-                    if (ValueEditor == null && ChoiceList == null)
+            foreach (string type in types)
+            {
+                if (IsElementType(type) || type.IsList())
+                {
+                    // The constant editor and the choice list share one slot. Its entry is listed
+                    // where the first usable token stands, whichever candidate fills the slot.
+                    if (sharedSlot != null && type == slotCandidates[0].Token && ValueEditor == null && ChoiceList == null)
                     {
-                        if (type == "string")
+                        string elementType = sharedSlot.ElementType;
+                        string label = "{rfx_" + elementType + "}";
+
+                        if (sharedSlot.ListId != null)
                         {
-                            ValueEditor = await CreatePrimitiveTypeEditorAsync<string>(type);
-                        }
-                        else if (type == "long")
-                        {
-                            // "long" maps to an int editor, so values are limited to the Int32
-                            // range.
-                            ValueEditor = await CreatePrimitiveTypeEditorAsync<int>(type);
+                            ChoiceList = await CreateChoiceListAsync(elementType, sharedSlot.ListId);
+                            addDataType("list", label, ChoiceList.ArgumentValue);
                         }
                         else
                         {
-                            ValueEditor = await CreatePrimitiveTypeEditorAsync<double>(type);
-                        }
-                        if (ValueEditor != null)
-                        {
-                            addDataType("constant", "{rfx_" + type + "}", ValueEditor.ArgumentValue);
-                        }
-                    }
-                }
-                else if (type.IsList())
-                {
-                    if (ValueEditor == null && ChoiceList == null)
-                    {
-                        // The enclosed content is split on ':' into element type and enumeration
-                        // id, e.g. "long:X" gives "long" and "X". Fewer than two parts, or an
-                        // element type other than string, long or double, adds no entry.
-                        string lst = type.ExtractEnclosedContent("list");
-                        string[] lstFieldsinTable = lst.Split(':');
-                        if (lstFieldsinTable.Length >= 2)
-                        {
-                            lstFieldsinTable[0] = lstFieldsinTable[0].Trim();
-                            lstFieldsinTable[1] = lstFieldsinTable[1].Trim();
-
-                            if (lstFieldsinTable[0] == "string")
+                            if (elementType == "string")
                             {
-                                ChoiceList = await CreateChoiceListAsync<string>(lstFieldsinTable[0], lstFieldsinTable[1]);
+                                ValueEditor = await CreatePrimitiveTypeEditorAsync<string>(elementType);
                             }
-                            else if (lstFieldsinTable[0] == "long")
+                            else if (elementType == "long")
                             {
-                                ChoiceList = await CreateChoiceListAsync<int>(lstFieldsinTable[0], lstFieldsinTable[1]);
+                                // "long" maps to an int editor, so values are limited to the Int32
+                                // range.
+                                ValueEditor = await CreatePrimitiveTypeEditorAsync<int>(elementType);
                             }
-                            else if (lstFieldsinTable[0] == "double")
+                            else
                             {
-                                ChoiceList = await CreateChoiceListAsync<double>(lstFieldsinTable[0], lstFieldsinTable[1]);
+                                ValueEditor = await CreatePrimitiveTypeEditorAsync<double>(elementType);
                             }
-                            if (ChoiceList != null)
-                            {
-                                addDataType("list", "{rfx_" + lstFieldsinTable[0] + "}", ChoiceList.ArgumentValue);
-                            }
+                            addDataType("constant", label, ValueEditor.ArgumentValue);
                         }
                     }
                 }
@@ -155,6 +143,81 @@
             this.DataTypePicker = await CreateDataTypePickerAsync(dataTypes, selDataType);
         }
 
+        private static bool IsElementType(string type)
+        {
+            return type == "string" || type == "long" || type == "double";
+        }
+
+        /// <summary>
+        /// Collects the constant and choice list tokens in spec order. List content is split on ':'
+        /// into element type and enumeration id, e.g. "long:X" gives "long" and "X". Fewer than two
+        /// parts, or an element type other than string, long or double, yields no candidate.
+        /// </summary>
+        private static List<SlotCandidate> ReadSlotCandidates(string[] types)
+        {
+            var candidates = new List<SlotCandidate>();
+            foreach (string type in types)
+            {
+                if (IsElementType(type))
+                {
+                    candidates.Add(new SlotCandidate() { Token = type, ElementType = type });
+                }
+                else if (type.IsList())
+                {
+                    string[] parts = type.ExtractEnclosedContent("list").Split(':');
+                    if (parts.Length >= 2 && IsElementType(parts[0].Trim()))
+                    {
+                        candidates.Add(new SlotCandidate() { Token = type, ElementType = parts[0].Trim(), ListId = parts[1].Trim() });
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the first candidate able to hold the current value. The first one listed is used
+        /// when the value is unset or blank, or when no candidate can hold it.
+        /// </summary>
+        private SlotCandidate ChooseSlotCandidate(string[] types, List<SlotCandidate> candidates)
+        {
+            bool isUnset = ArgumentValue == null || (ArgumentValue is string text && string.IsNullOrWhiteSpace(text));
+            if (isUnset || candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // A string constant accepts any text, so unless it is listed first it leaves text to
+            // the field picker or the linear unit editor if the spec names one of them.
+            bool textHasOwnKind = types.Any(t => t == "linearUnit" || (!t.IsList() && t.IsTableFieldsList()));
+            foreach (SlotCandidate candidate in candidates)
+            {
+                bool takesAnyText = candidate.ListId == null && candidate.ElementType == "string";
+                if (takesAnyText && textHasOwnKind && candidate != candidates[0])
+                {
+                    continue;
+                }
+                if (HoldsCurrentValue(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        private bool HoldsCurrentValue(SlotCandidate candidate)
+        {
+            object value = ReadCurrentValueAs(candidate.ElementType);
+            if (value == null || candidate.ListId == null)
+            {
+                return value != null;
+            }
+
+            // Exactly one match is required, because CreateChoiceListAsync throws on a shared key.
+            string key = value.ToString();
+            IReadOnlyList<RasterEnumItemInfo> items = Host.GetEnumeration(candidate.ListId);
+            return items != null && items.Count(i => i.Key == key) == 1;
+        }
+
         public override void Uninitialize()
         {
             if (DataTypePicker != null)
@@ -230,14 +293,7 @@
             RFxArgumentInfo edtInfo = RasterFunctionsRegistry.CreateArgInfo(ArgumentInfo.Name + ".Const_" + type, DisplayName, new RFxArgumentDataType() { TypeID = type }, ArgumentInfo.DefaultValue, null, false);
 
             await valueEditor.InitializeAsync(Host, edtInfo);
-            // A value that is already a T is used as is; otherwise its string form is parsed. With
-            // T=int, "42" becomes boxed 42, while "abc" or a non-string value leaves null.
-            object argVal = ArgumentValue is T ? ArgumentValue : null;
-            if (argVal == null)
-            {
-                TryParse<T>(ArgumentValue as string, out argVal);
-            }
-            valueEditor.ArgumentValue = argVal;
+            valueEditor.ArgumentValue = ReadCurrentValueAs<T>();
             // Every edit writes through to this editor's value and marks it modified.
             valueEditor.SetValueChangedHandler((n, v) => { ArgumentValue = v; IsModified = true; });
             return valueEditor;
@@ -275,7 +331,7 @@
             linearUnitEditor.SetValueChangedHandler((n, v) => { ArgumentValue = v; IsModified = true; });
             return linearUnitEditor;
         }
-        private async Task<RFxArgTypeEnumEditor> CreateChoiceListAsync<T>(string type, string listId)
+        private async Task<RFxArgTypeEnumEditor> CreateChoiceListAsync(string type, string listId)
         {
             var choiceList = new RFxArgTypeEnumEditor();
 
@@ -289,11 +345,7 @@
 
             await choiceList.InitializeAsync(Host, choiceListArgInfo);
 
-            object argVal = ArgumentValue is T ? ArgumentValue : null;
-            if (argVal == null)
-            {
-                TryParse<T>(ArgumentValue as string, out argVal);
-            }
+            object argVal = ReadCurrentValueAs(type);
             if (argVal != null)
             {
                 // Keeps the value only if its string form equals an item key, e.g. 3 against keys
@@ -305,6 +357,29 @@
             choiceList.SetValueChangedHandler((n, v) => { ArgumentValue = v; IsModified = true; });
             return choiceList;
         }
+        /// <summary>
+        /// Reads the current value as the named element type: string, long (an int) or double.
+        /// </summary>
+        private object ReadCurrentValueAs(string elementType)
+        {
+            return elementType == "string" ? ReadCurrentValueAs<string>()
+                : elementType == "long" ? ReadCurrentValueAs<int>()
+                : ReadCurrentValueAs<double>();
+        }
+
+        /// <summary>
+        /// A value that is already a T is used as is; otherwise its string form is parsed. With
+        /// T=int, "42" becomes boxed 42, while "abc" or a non-string value gives null.
+        /// </summary>
+        private object ReadCurrentValueAs<T>()
+        {
+            if (ArgumentValue is T)
+            {
+                return ArgumentValue;
+            }
+            TryParse<T>(ArgumentValue as string, out object parsed);
+            return parsed;
+        }
         private async Task<RFxArgTypeEnumEditor> CreateDataTypePickerAsync(List<RasterEnumItemInfo> dataTypes, string argVal)
         {
             var dataTypePicker = new RFxArgTypeEnumEditor();
